Choosing New Song or Open Song from the song menu throws away the song currently in the sequencer at once. There is no chance to save it first, so one misclick on New Song loses all work since the last save. Before the current song is replaced, the player should be asked whether to save it. Yes saves it the same way Save Song does and then continues. No continues without saving. Cancel leaves everything as it is. If the player starts a save and then backs out of naming the file, the current song must not be discarded.

Today the song menu wires New Song straight to sequencer.NewSong(game) and Open Song straight to SongData.OpenSong(game). Both items have CloseOnAction set, so one click closes the menu and replaces game.MasterSong. Nothing between the click and the replacement gives the player a chance to keep what they have. The menu already has a Save Song path that knows how to save an unnamed song through Save As. The missing piece is a step that offers that path before a song is thrown away.

I want a single gate that both destructive items pass through. I'll write a private helper that takes the game and the replacement to run, as an Action, and wrap both lambdas in it. The two menu items stay in the same place with the same text. Only the Action changes from the bare call to the same call handed to the helper. Putting the prompt inside NewSong or OpenSong would also work, but those live elsewhere. The menu is the one place that sees both operations together with the existing SaveSong helper. Keeping the gate here also leaves any other caller of those methods unaffected.

For the prompt I'll use MessageBox.Show with YesNoCancel. The file already depends on System.Windows.Forms for SaveFileDialog and already compares against DialogResult, so a modal message box fits the file's approach and needs no new dependency. The menu is closed by CloseOnAction, and because the box is modal, nothing in the game advances while the question is open. The only new import is System, for Action.

The answers map as follows. Cancel returns without doing anything. No runs the replacement directly. Yes calls the existing SaveSong(game) and then checks game.MasterSong.FileName before replacing. That check covers the subtle case. If the song was never saved, SaveSong falls into SongData.SaveSongAs, which presumably shows a save dialog the player can cancel. The existing SaveSong comment treats an empty FileName as "never saved". If the name is still empty after the attempt, the save did not happen, and replacing the song would lose it. So the helper returns early and keeps the song. This relies on SaveSongAs setting FileName when it succeeds. That is probably so, since the Save Song path depends on it too, but it still has to be checked. If it did not hold, Yes on an unnamed song would always cancel the replacement. That would be annoying but would never lose data.

Two examples. First, MasterSong.FileName is "demo.song" and the player picks New Song. Today the sequencer is reset immediately. With the gate, a message box appears. Answering Yes writes demo.song through SongData.SaveSong and then resets the sequencer. Answering Cancel leaves demo.song's contents in the sequencer untouched. Second, FileName is empty and the player picks Open Song, answers Yes, and then cancels the Save As dialog. Today the open dialog would have appeared right away. With the gate, FileName is still empty after the attempted save, so the helper returns and the current song stays.

One trade-off: the menu has no knowledge of whether the song was edited since its last save, so the question is asked every time, even for a freshly created empty song. Tracking a dirty state would need changes in the song model, not in this menu. Asking an unnecessary question is far cheaper than losing a song. If OpenSong's own dialog is cancelled after the player answered Yes, the song was merely saved and stays loaded, which is harmless.

The file header comment says New goes to the sequencer and Open goes straight to SongData. That becomes only half true, so I'll reword it to say both first offer to save and do nothing if that offer is cancelled. Save Song, Save Song As and Export Song keep their behaviour, and the Open signature that the sequencer's input handling calls with game, inputState, spriteBatch and this is unchanged. A test should check the three answers. Cancel must not call the replacement. No must call it without saving. Yes must save and then replace only when a file name exists afterwards, and must not replace when Save As leaves the name empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the song menu as a ContextMenu pushed on ScreenManager, with each of its items closing
- * the menu when chosen. New goes to the sequencer, and Open and Save As go straight to SongData.
- * Save and Export run the helpers below against game.MasterSong.
+ * the menu when chosen. New goes to the sequencer and Open to SongData, but both first offer to
+ * save the current song and do nothing if that offer is cancelled. Save As goes straight to
+ * SongData. Save and Export run the helpers below against game.MasterSong.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -26,13 +28,32 @@
                 Position = new Vector2(game.rightEdge / 2 - 140, game.bottomEdge / 3),
                 ContextMenuItems = new List<ContextMenu.ContextMenuModel.MenuItem>
                 {
-                    new ContextMenu.ContextMenuModel.MenuItem { Text = "New Song", Action = () => sequencer.NewSong(game), CloseOnAction = true },
-                    new ContextMenu.ContextMenuModel.MenuItem { Text = "Open Song", Action = () => SongData.OpenSong(game), CloseOnAction = true },
+                    new ContextMenu.ContextMenuModel.MenuItem { Text = "New Song", Action = () => ReplaceSong(game, () => sequencer.NewSong(game)), CloseOnAction = true },
+                    new ContextMenu.ContextMenuModel.MenuItem { Text = "Open Song", Action = () => ReplaceSong(game, () => SongData.OpenSong(game)), CloseOnAction = true },
                     new ContextMenu.ContextMenuModel.MenuItem { Text = "Save Song", Action = () => SaveSong(game), CloseOnAction = true },
                     new ContextMenu.ContextMenuModel.MenuItem { Text = "Save Song As", Action = () => SongData.SaveSongAs(game.MasterSong), CloseOnAction = true },
                     new ContextMenu.ContextMenuModel.MenuItem { Text = "Export Song", Action = () => ExportSong(game), CloseOnAction = true }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Offers to save the current song before it is replaced, then runs the replacement
+        /// unless the player cancels or the save does not happen.
+        /// </summary>
+        private static void ReplaceSong(Game1 game, Action replace)
+        {
+            var result = MessageBox.Show("Save the current song before closing it?", "Save song", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel keeps the current song and does nothing else.
+            if (result == DialogResult.Cancel) return;
+            if (result == DialogResult.Yes)
+            {
+                SaveSong(game);
+                // Save As can be cancelled; a song that still has no file name was not saved,
+                // so it is kept rather than lost.
+                if (string.IsNullOrEmpty(game.MasterSong.FileName)) return;
+            }
+            replace();
         }
 
         private static void SaveSong(Game1 game)
